The transfer test in the Quarevik tests can hang forever instead of failing. The background task that simulates re-enumeration spins until the stand-in leaves boot mode, with no limit. If the reset command fails or never takes effect, that loop never ends. The test then blocks for good, or leaves a thread spinning for the rest of the run. The record loop can also be handed a negative length when a record lacks its line feed. Both faults should end in a prompt, clearly worded test failure rather than a hang or garbage input.

In the transfer test, the task named reenumeration waits for the reset. It polls `standIn.BootMode` every 10 ms, then moves the ProgramPort link away for 4 s and puts it back. Nothing bounds that first loop. Only a successful reset makes the stand-in leave boot mode, so the loop's end depends entirely on the code under test working.

Two cases go wrong. If `device.SendBootResetCommand()` returns false, `Assert.True` throws before `reenumeration.Wait()` is reached. The test fails, but the task keeps polling a stand-in that stays in boot mode. It never moves the link and never finishes, so a thread spins for the rest of the test run. If the command returns true but the stand-in never leaves boot mode, `Wait()` blocks forever and the whole run hangs. Neither case gives a readable failure.

My fix gives the waiting loop a deadline and a way to stop early. I create a CancellationTokenSource with a fixed timeout, ResetTimeout, which I set to 10 seconds as a class constant. The loop calls `ThrowIfCancellationRequested` on each pass. I use a token instead of a hand-rolled DateTime comparison because the test also needs to cancel on demand, and one token covers both the deadline and the early stop. The reset call goes into a try/finally. The finally cancels the token when the reset did not report success and then always waits for the task. So the task is observed and finished before the test moves on, even when the reset command throws.

When the reset failed, the watcher's cancellation is expected. The resulting AggregateException is swallowed there, and the later `Assert.True(resetSent)` reports the real problem. When the reset succeeded, any fault from the task is rethrown as before. That covers the timeout, now an OperationCanceledException, and a failing File.Move. `Assert.True` on the reset result now runs after the wait instead of before it. It is the same check, and it still fails the test when the reset is refused.

For example, suppose the reset returns false. Today the assert throws at once and the task polls `standIn.BootMode` indefinitely. With the change, the token is cancelled, the loop throws within about one 10 ms sleep, the wait returns, and the test fails on `Assert.True(resetSent)`. Now suppose the reset returns true but BootMode stays true. Today `reenumeration.Wait()` never returns. With the change, the token cancels after 10 s, `Wait()` throws an AggregateException holding the OperationCanceledException, and that surfaces as the failure.

The timer starts when the source is created, just before the reset command. Ten seconds leaves plenty of room for the stand-in to notice the reset. Once the loop has exited, the token no longer matters, so the 4 s absence is not cut short. I dispose the source in the finally, after the task has finished, so nothing touches the token after disposal. The existing comment about waiting to put the port link back stays, and I extend it to say that this also holds when the reset fails or throws.

The record loop has a related weakness. `recordLength` comes from `Array.IndexOf(data, (byte)'\n', recordPointer)`. If the last record has no line feed, IndexOf returns -1. For a hypothetical pointer of 64 that gives -1 - 64 + 1 = -64. `SendBootDataRecord` then gets a negative length. If it ever accepted that, recordPointer would move back to 0 and the loop would resend from the start without end. I take the IndexOf result first and assert it is not negative, with a message saying the package ends with a record that has no line feed. Well-formed data behaves exactly as now: for the first record, :020000040000FA, the line feed is still at 15 and the length is still 16.

No checks are dropped. The record comparison and the final BootMode check stay exactly as they are. What a test should pin down is already here: a reset that never lands must fail the test within the timeout and not hang, and a well-formed package must still be sent record by record.

@@ -19,6 +19,9 @@
 {
     public class QuarevikTests : IClassFixture<SerialLine>
     {
+        // How long the stand-in may stay in boot mode once the transfer test starts the reset.
+        private static readonly TimeSpan ResetTimeout = TimeSpan.FromSeconds(10);
+
         [Fact]
         public void CheckStatusTellsTheModeOrThatNothingAnswers()
         {
@@ -89,7 +92,9 @@
                 {
                     // The length runs through the line feed: in :020000040000FA the line feed is
                     // at index 15, which gives 16.
-                    int recordLength = Array.IndexOf(data, (byte)'\n', recordPointer) - recordPointer + 1;
+                    int lineFeed = Array.IndexOf(data, (byte)'\n', recordPointer);
+                    Assert.True(lineFeed >= 0, "The package ends with a record that has no line feed.");
+                    int recordLength = lineFeed - recordPointer + 1;
                     Assert.True(device.SendBootDataRecord(data, recordPointer, recordLength));
                     recordPointer += recordLength;
                 }
@@ -98,20 +103,48 @@
                 // complement is F2. The send must fail.
                 Assert.False(device.SendBootDataRecord(badRecord, 0, badRecord.Length));
                 // After the reset the device re-enumerates: its port is absent for 4 s.
+                // The wait for the reset gives up after ResetTimeout, or at once when the reset
+                // command fails, so it can never spin forever.
+                CancellationTokenSource giveUp = new CancellationTokenSource(ResetTimeout);
                 Task reenumeration = Task.Run(() =>
                 {
                     while (standIn.BootMode)
                     {
+                        giveUp.Token.ThrowIfCancellationRequested();
                         Thread.Sleep(10);
                     }
                     File.Move(SerialLine.ProgramPort, SerialLine.ProgramPort + ".away");
                     Thread.Sleep(4000);
                     File.Move(SerialLine.ProgramPort + ".away", SerialLine.ProgramPort);
                 });
-                Assert.True(device.SendBootResetCommand());
-                // Waiting here puts the port link back before the asserts run and surfaces any
-                // exception from the task.
-                reenumeration.Wait();
+                bool resetSent = false;
+                try
+                {
+                    resetSent = device.SendBootResetCommand();
+                }
+                finally
+                {
+                    if (!resetSent)
+                    {
+                        giveUp.Cancel();
+                    }
+                    // Waiting here puts the port link back before the asserts run and surfaces any
+                    // exception from the task, also when the reset command fails or throws. A task
+                    // stopped because the reset failed is not an error of its own.
+                    try
+                    {
+                        reenumeration.Wait();
+                    }
+                    catch (AggregateException)
+                    {
+                        if (resetSent)
+                        {
+                            throw;
+                        }
+                    }
+                    giveUp.Dispose();
+                }
+                Assert.True(resetSent);
 
                 // The device holds the four good records exactly, without line feeds, and the
                 // refused record is not among them.
